When someone is sent to a configuration page that does not exist or that their permissions deny, configuration opens but no page is selected for them. They should land on the first page, in sort order, that they may access. Permitted requests must behave as before.

The queued callback finds the item whose Order equals the requested one and then asks HasAccess about that single item. A missing item and a denied one both end in the same early return, so SelectedItem is never assigned. By then the container is already being opened, as the header says, so a user with limited permissions arrives in configuration without being taken anywhere, even when other pages are open to them.

I keep the exact match as the first choice and consult the rest of ConfigurationItems only when it yields nothing. Order is already the key used for matching and its type is a sort order, so the lowest permitted Order is a natural, predictable landing page. Falling back to one fixed page would be simpler, but that page can be denied too, which leaves the same gap. The choice belongs inside the callback because the items are looked up there, when it runs, and both lookups can then use the same TotalPermissions value.

Take pages with orders 1, 2 and 3, where only 2 and 3 are permitted. A request for 3 selects 3 today and still does. A request for 1 returns without a selection today; with the fallback it selects 2. A request for an absent order 9 likewise goes from nothing to 2. If no page is permitted, or the configuration or its item list is null, the callback still returns and leaves the selection alone. One consequence is deliberate: a refused request also moves a user who already had some other page selected.

The header comment promises that nothing is selected for a missing or denied page, so it has to change along with the behaviour. Tests should pin down the permitted request, the denied one and the missing one, with items supplied out of order so that the sorting matters, plus the case where every page is denied and SelectedItem stays untouched.

@@ -3,8 +3,8 @@
  * selecting the page on the UI thread. If permissions are not yet flushed, the request is parked.
  * A one-shot permissions-change handler later replays it with the saved order or, if there is
  * none, the device discovery page. The NewClientStructure development feature decides which
- * container is opened. Nothing is selected when the page is missing or the current permissions
- * deny it.
+ * container is opened. When the page is missing or the current permissions deny it, the first
+ * permitted page in sort order is selected instead; nothing is selected if there is none.
  */
 using System;
 using System.Linq;
@@ -100,11 +100,19 @@
             // item is looked up when the callback runs, not when it is queued.
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                var item = configuration?.ConfigurationItems?.FirstOrDefault(i => i.Order == order);
+                var items = configuration?.ConfigurationItems;
+                var permissions = workspacePermissionsCache.TotalPermissions;
 
-                // A null configuration, no item with this order, or a false HasAccess all return
-                // here without changing the selection.
-                if (!(item?.HasAccess(workspacePermissionsCache.TotalPermissions) ?? false))
+                var item = items?.FirstOrDefault(i => i.Order == order && i.HasAccess(permissions));
+                if (item == null)
+                {
+                    // The requested page is missing or denied, so land on the first permitted one.
+                    item = items?.OrderBy(i => i.Order).FirstOrDefault(i => i.HasAccess(permissions));
+                }
+
+                // A null configuration, or no permitted page at all, returns here without changing
+                // the selection.
+                if (item == null)
                 {
                     return;
                 }
